Rendering a profile and storing the drawn curve back into it are each spelled out seven times, once per throttle profile. Every case has to name the right table, the right profile number for the shared array, and the right Open-button and label state. A slip in any one case would silently put a curve into another profile's slot of the array handed back to the caller. Selecting, rendering, storing and restoring defaults should treat all seven profiles by their number through one path. The results must stay exactly as they are today, including C1/C2 labelling and the "E" fallback for an out-of-range selection.

Today UpdateThrottleProfileGUI is one large switch on currTP with a case for each of the seven profiles plus a default. Every case does the same five steps. It samples the profile's table with RemoveExtraThrottleValuesRS, builds the point string with CreateAxisValues, assigns it to pbCurveImage.ControlPoints.DataStr, reads ControlPoints.Data back, and passes that to ConvertGUIValuesToESCValues with the profile number. The cases differ only in which RSprofile field they read and assign, what btLoad.Enabled becomes, and whether label1 shows "C1" or "C2". The default case renders profile 3, hard-codes 0x03 for the conversion and shows "E". UpdateTPArray repeats the same pattern with a second seven-way switch that only does the read-back and conversion.

The weakness is the duplication itself. ConvertGUIValuesToESCValues writes into _userTPVals at (currentTP - 1) * 64, the slot the caller later reads through ThrottleData. That makes the pairing of "which table I read" with "which number I pass" essential in every case. Nothing ties the two together except that someone typed matching digits fourteen times. LoadDefaults already shows the shape the rest wants. It builds a local array of the seven tables and walks them by index.

Every case also reassigns its field, as in RSprofile1 = ConvertGUIValuesToESCValues(...). So the field points at a fresh array after every render. That is why an indexed view of the tables cannot simply be built once and kept. A view built at one moment would hold arrays that a later render replaces. If the converted values are instead copied into the existing table, each field keeps the same array for the life of the component. Then indexing the seven fields is always correct. ParseThrottleProfileValues already writes the tables element by element in place, so this matches what the constructor path does.

I introduce a small lookup that returns profile tp's table. It builds the same seven-element array LoadDefaults uses and returns entry tp - 1. Next to it sits a mapping from a selection to a profile number. Values 1 to PROFILES map to themselves and anything else maps to FALLBACK_TP, which is 3 to match the present default cases. Finally, one storing step reads pbCurveImage.ControlPoints.Data, runs it through ConvertGUIValuesToESCValues with that profile number, and Array.Copy's the 64 results into the table. UpdateTPArray collapses to that storing step followed by refreshWindow. UpdateThrottleProfileGUI becomes sample, build string, assign, store, then sets the label and Open button state from the number.

I keep FALLBACK_TP separate from DEF_TP even though both are 3. DEF_TP is documented as the profile LoadDefaults selects. The fallback is a different decision, and the two should not move together by accident.

I considered the more thorough alternative of replacing the seven RSprofile fields with one jagged array field. It would mean rewriting every table declaration around its data and reworking ParseThrottleProfileValues. It also raises a timing question: field initialisers cannot refer to other instance fields, and the profile methods may run before a constructor body gets to fill such a field. Building the small array on each lookup has no such ordering problem. It costs seven references per call, which is nothing next to a curve interpolation. I also rejected one switch-based setter that assigns the right field, because it would keep a seven-way switch that must stay in step with everything else.

Behaviour must stay identical, so I check the details. ConvertGUIValuesToESCValues is still called with the same data and the same profile number, and it still writes _userTPVals itself. The array it returns always has 64 entries, ESCVALUES long, even when it stops early inside its catch. Copying all 64 into the table therefore gives exactly the contents the old reassignment gave. The only difference is array identity, and nothing outside the class can see these private fields.

In UpdateThrottleProfileGUI the label is still first set to currTP.ToString(). An out-of-range selection still ends as "E", with btLoad left as it was and profile 3 rendered and stored at entries 128 to 191. For 1 to 5 the Open button is disabled. For 6 and 7 it is enabled and the label is overwritten with "C1" or "C2". The old code set btLoad after the conversion and the new code sets it after the store. Neither step reads the button, so the order does not matter. refreshWindow still runs once at the end of each method.

As an example, suppose profile 6 holds the built-in table. RemoveExtraThrottleValuesRS picks indices 16, 32 and 48, which are 0x3F, 0x7F and 0xBF. Both versions build "2.0,0.64,63.128,127.192,191.255,255", feed it to the curve, and write the 64 reduced samples into _userTPVals entries 320 to 383. Both end with label1 showing "C1" and Open enabled. The only difference is that RSprofile6 afterwards is the same array object as before, refilled, rather than a new one.

For a selection of 9, the old default case renders RSprofile3, converts with 0x03 and shows "E". The new code maps 9 to FALLBACK_TP and takes the same route. It reads ProfileTable(3), stores with profile number 3, and tp != currTP selects the "E" branch without touching btLoad. UpdateTPArray(9) likewise stores the current curve into profile 3, as its default case did.

The lookup itself assumes tp is between 1 and PROFILES and would throw for anything else. Every caller passes a normalised number or loops from 1 to PROFILES. LoadDefaults switches to that loop. Its Array.Copy from defaultRSProfile at (tp - 1) * ESCVALUES is the same copy it makes today with p = tp - 1.

Several comments need care. The summary on the RSprofile tables should state that after parsing they are only written in place, since the lookup depends on that. The summary on UpdateThrottleProfileGUI says the reduced values "replace the profile table". With the change they are copied into it, so that wording changes. The comment about file loading on profiles 6 and 7 and the comment on the out-of-range behaviour move to the new branches. ParseThrottleProfileValues keeps its own switch and already writes in place, so it needs nothing.

A test should pin down the following. After rendering each of 1 to 7, _userTPVals and the label and Open-button state match the present code. After UpdateTPArray with a dragged curve on C1 or C2, entries 320 to 383 or 384 to 447 hold the new samples. An out-of-range selection renders profile 3 with "E" and an unchanged Open button. LoadDefaults after edits restores every profile from defaultRSProfile.

@@ -40,6 +40,14 @@
 		/// </summary>
 		private static int DEF_TP = 3;
 		/// <summary>
+		/// Number of throttle profiles, selected as 1 to PROFILES.
+		/// </summary>
+		private static int PROFILES = 7;
+		/// <summary>
+		/// Profile rendered and stored for a selection outside 1 to PROFILES.
+		/// </summary>
+		private static int FALLBACK_TP = 3;
+		/// <summary>
 		/// Lets refreshWindow re-enter itself on the UI thread.
 		/// </summary>
 		private delegate void refresh_delegate();
@@ -63,7 +71,8 @@
 		/// <summary>
 		/// Built-in tables, one per profile, 64 entries each; profiles 6 and 7 are the custom
 		/// curves shown as C1 and C2. ParseThrottleProfileValues copies them into defaultRSProfile
-		/// and then overwrites them with the caller's values.
+		/// and then overwrites them with the caller's values. After that they are only written in
+		/// place, so each field keeps the same array for the life of the component.
 		/// </summary>
 		private byte[] RSprofile1 = {0x00,0x01,0x01,0x01,0x01,0x01,0x01,0x01,0x02,0x03,0x04,0x05,0x06,0x07,0x08,0x0A,0x0B,0x0D,0x0F,0x11,0x13,
 										0x15,0x17,0x1A,0x1D,0x1F,0x22,0x25,0x28,0x2C,0x2F,0x33,0x37,0x3A,0x3E,0x43,0x47,0x4b,0x50,0x55,0x5A,
@@ -164,9 +173,8 @@
 				// A copy, so that rendering writes into _userTPVals and leaves defaultRSProfile as it
 				// is; the profile tables take the defaults too, since rendering reads them.
 				_userTPVals = (byte[])defaultRSProfile.Clone(); //setting defaults
-				byte[][] profiles = {RSprofile1, RSprofile2, RSprofile3, RSprofile4, RSprofile5, RSprofile6, RSprofile7};
-				for (int p = 0; p < profiles.Length; p++)
-					Array.Copy(defaultRSProfile, p * ESCVALUES, profiles[p], 0, ESCVALUES);
+				for (int tp = 1; tp <= PROFILES; tp++)
+					Array.Copy(defaultRSProfile, (tp - 1) * ESCVALUES, ProfileTable(tp), 0, ESCVALUES);
 				UpdateThrottleProfileGUI(DEF_TP);
 				trackbarThrottlePro.Value = DEF_TP;
 				SetCurrentTP();
@@ -488,84 +496,31 @@
 
 		/// <summary>
 		/// Round-trips a profile through the curve. Three samples become a five-point string, the
-		/// curve's interpolated Data is reduced back to 64 values, and these replace the profile
-		/// table and its slot in _userTPVals. The stored profile therefore becomes the curve
-		/// through those points.
+		/// curve's interpolated Data is reduced back to 64 values, and these are copied into the
+		/// profile table and its slot in _userTPVals. The stored profile therefore becomes the
+		/// curve through those points.
 		/// </summary>
 		private void UpdateThrottleProfileGUI(int currTP)
 		{	//update the profile GUI and refresh																			
 			label1.Text = currTP.ToString();
-			switch(currTP)
-			{
-				case 0x01:
-					byte[] profile1 = RemoveExtraThrottleValuesRS(RSprofile1);
-					string points1 = CreateAxisValues(profile1);
-					pbCurveImage.ControlPoints.DataStr = points1;
-					byte[] dataVals1 = pbCurveImage.ControlPoints.Data;
-					RSprofile1 = ConvertGUIValuesToESCValues(dataVals1, currTP);
-					// Loading a file is allowed only on the custom profiles 6 and 7.
-					btLoad.Enabled = false;					
-					break;
-				case 0x02:
-					byte[] profile2 = RemoveExtraThrottleValuesRS(RSprofile2);
-					string points2 = CreateAxisValues(profile2);
-					pbCurveImage.ControlPoints.DataStr = points2;
-					byte[] dataVals2 = pbCurveImage.ControlPoints.Data;
-					RSprofile2 = ConvertGUIValuesToESCValues(dataVals2, currTP);
-					btLoad.Enabled = false;					
-					break;
-				case 0x03:
-					byte[] profile3 = RemoveExtraThrottleValuesRS(RSprofile3);
-					string points3 = CreateAxisValues(profile3);
-					pbCurveImage.ControlPoints.DataStr = points3;
-					byte[] dataVals3 = pbCurveImage.ControlPoints.Data;
-					RSprofile3 = ConvertGUIValuesToESCValues(dataVals3, currTP);
-					btLoad.Enabled = false;
-					break;
-				case 0x04:
-					byte[] profile4 = RemoveExtraThrottleValuesRS(RSprofile4);
-					string points4 = CreateAxisValues(profile4);
-					pbCurveImage.ControlPoints.DataStr = points4;
-					byte[] dataVals4 = pbCurveImage.ControlPoints.Data;
-					RSprofile4 = ConvertGUIValuesToESCValues(dataVals4, currTP);
-					btLoad.Enabled = false;
-					break;
-				case 0x05:
-					byte[] profile5 = RemoveExtraThrottleValuesRS(RSprofile5);
-					string points5 = CreateAxisValues(profile5);
-					pbCurveImage.ControlPoints.DataStr = points5;
-					byte[] dataVals5 = pbCurveImage.ControlPoints.Data;
-					RSprofile5 = ConvertGUIValuesToESCValues(dataVals5, currTP);
-					btLoad.Enabled = false;
-					break;
-				case 0x06:
-					byte[] profile6 = RemoveExtraThrottleValuesRS(RSprofile6);
-					string points6 = CreateAxisValues(profile6);
-					pbCurveImage.ControlPoints.DataStr = points6;
-					byte[] dataVals6 = pbCurveImage.ControlPoints.Data;
-					RSprofile6 = ConvertGUIValuesToESCValues(dataVals6, currTP);
-				    btLoad.Enabled = true;                    
-                    label1.Text = "C1";
-                    break;
-				case 0x07:
-					byte[] profile7 = RemoveExtraThrottleValuesRS(RSprofile7);
-					string points7 = CreateAxisValues(profile7);
-					pbCurveImage.ControlPoints.DataStr = points7;
-					byte[] dataVals7 = pbCurveImage.ControlPoints.Data;
-					RSprofile7 = ConvertGUIValuesToESCValues(dataVals7, currTP);
-					btLoad.Enabled = true;
-					label1.Text = "C2";
-                    break;
+			int tp = ProfileNumber(currTP);
+			byte[] samples = RemoveExtraThrottleValuesRS(ProfileTable(tp));
+			pbCurveImage.ControlPoints.DataStr = CreateAxisValues(samples);
+			StoreCurveInProfile(tp);
+			if (tp != currTP)
+			{
 				// Values outside 1 to 7 render profile 3, show "E" and leave the Open button as it
 				// was.
-				default:
-					byte[] profile3def = RemoveExtraThrottleValuesRS(RSprofile3);
-					string points3def = CreateAxisValues(profile3def);
-					pbCurveImage.ControlPoints.DataStr = points3def;					
-					byte[] dataVals3def = pbCurveImage.ControlPoints.Data;
-					RSprofile3 = ConvertGUIValuesToESCValues(dataVals3def, 0x03);
-					label1.Text = "E";
-                    break;
+				label1.Text = "E";
+			}
+			else
+			{
+				// Loading a file is allowed only on the custom profiles 6 and 7, shown as C1 and C2.
+				btLoad.Enabled = (tp == 6 || tp == 7);
+				if (tp == 6)
+					label1.Text = "C1";
+				else if (tp == 7)
+					label1.Text = "C2";
 			}
 			refreshWindow();
 		}
@@ -576,42 +531,39 @@
 		/// </summary>
 		private void UpdateTPArray(int currTP)
 		{	//Updates the TPArray
-			switch(currTP)
-			{
-				case 0x01:
-					byte[] dataVals1 = pbCurveImage.ControlPoints.Data;
-					RSprofile1 = ConvertGUIValuesToESCValues(dataVals1, currTP);
-					break;
-				case 0x02:
-					byte[] dataVals2 = pbCurveImage.ControlPoints.Data;
-					RSprofile2 = ConvertGUIValuesToESCValues(dataVals2, currTP);
-					break;
-				case 0x03:
-					byte[] dataVals3 = pbCurveImage.ControlPoints.Data;
-					RSprofile3 = ConvertGUIValuesToESCValues(dataVals3, currTP);
-					break;
-				case 0x04:
-					byte[] dataVals4 = pbCurveImage.ControlPoints.Data;
-					RSprofile4 = ConvertGUIValuesToESCValues(dataVals4, currTP);
-					break;
-				case 0x05:
-					byte[] dataVals5 = pbCurveImage.ControlPoints.Data;
-					RSprofile5 = ConvertGUIValuesToESCValues(dataVals5, currTP);
-					break;
-				case 0x06:
-					byte[] dataVals6 = pbCurveImage.ControlPoints.Data;
-					RSprofile6 = ConvertGUIValuesToESCValues(dataVals6, currTP);
-					break;
-				case 0x07:
-					byte[] dataVals7 = pbCurveImage.ControlPoints.Data;
-					RSprofile7 = ConvertGUIValuesToESCValues(dataVals7, currTP);
-					break;
-				default:
-					byte[] dataVals3def = pbCurveImage.ControlPoints.Data;
-					RSprofile3 = ConvertGUIValuesToESCValues(dataVals3def, 0x03);
-					break;
-			}
+			StoreCurveInProfile(ProfileNumber(currTP));
 			refreshWindow();
+		}
+
+		/// <summary>
+		/// Maps a selection to the profile it stands for: 1 to PROFILES map to themselves, and any
+		/// other value maps to FALLBACK_TP.
+		/// </summary>
+		private int ProfileNumber(int currTP)
+		{
+			if (currTP < 1 || currTP > PROFILES)
+				return FALLBACK_TP;
+			return currTP;
+		}
+
+		/// <summary>
+		/// Returns the working table of profile tp, which must be 1 to PROFILES. The tables are
+		/// only written in place, so the array returned stays that profile's table.
+		/// </summary>
+		private byte[] ProfileTable(int tp)
+		{
+			byte[][] profiles = {RSprofile1, RSprofile2, RSprofile3, RSprofile4, RSprofile5, RSprofile6, RSprofile7};
+			return profiles[tp - 1];
+		}
+
+		/// <summary>
+		/// Reduces the curve as drawn to 64 values, which ConvertGUIValuesToESCValues writes into
+		/// profile tp's slot in _userTPVals, and copies the same values into that profile's table.
+		/// </summary>
+		private void StoreCurveInProfile(int tp)
+		{
+			byte[] escVals = ConvertGUIValuesToESCValues(pbCurveImage.ControlPoints.Data, tp);
+			Array.Copy(escVals, 0, ProfileTable(tp), 0, ESCVALUES);
 		}
 
 		/// <summary>
